The six integer properties of the player product entity (PfmId, PrdId, TprId, PrdPictureId, ExLabelPrdId and ExTvScheduleChannelId) each spell out the same compare, store and notify sequence in their setters. Only the field and the event args differ, so the rule for when a change is announced exists in six copies that can drift apart. Please have that rule stated once for these integer properties. Nothing should change for callers: same property names and types, a notification only when the value differs, and the new value already stored when listeners run.

Each of the six integer setters does the same three things: it compares its backing field with the incoming value using !=, writes the field if they differ, and calls RaisePropertyChanged with a cached args object. Between PfmId and TprId, for instance, the only differences are _pfmId against _tprId and the matching args. None of this is wrong today. The weakness is that one rule is written six times, and each copy names its field twice and its args once, so a slip while copying a setter for a new id would compile and quietly store or announce the wrong thing.

I want one private method that takes the field by reference, the new value and the args object, and performs the sequence. Each setter then becomes a single call naming its field and its args side by side, which is the only information that really belongs to the property. Passing the field by ref matters: the method has to write the entity's own field, not a copy, and it has to do so before it raises the notification.

Take an entity whose _pfmId holds -1 and assign 12. Under the present lines -1 != 12 is true, _pfmId becomes 12, and RaisePropertyChanged gets _pfmIdPropertyChangedEventArgs. Under the new lines SetInteger receives a reference to _pfmId, the value 12 and the same args; the comparison is again true, the write goes through the reference into _pfmId, and the same args object is raised. Assigning 12 a second time makes the comparison false in both forms, so nothing is written and nothing is raised.

The order of write and notification is the one subtle point. Code reached from RaisePropertyChanged may read the property back, and today it finds the new value. A ref parameter aliases the field instead of copying in and out, so the assignment inside the method is visible on the entity before the raise. The same holds if a listener assigns the property again during the notification: the nested call compares against the value just stored, as it does now.

I considered a generic method that could serve properties of any type, but I am keeping this to int. An unconstrained type parameter cannot use !=, so I would have to go through EqualityComparer<T>.Default, which relies on Equals and not on the operator. For a class defined elsewhere those two can disagree, and that would change when a notification fires. For int the method can keep the very same != operator, so there is no question of equivalence to settle. The remaining setters with other types can be looked at separately if someone checks those types first.

I also decided against passing a property name string and building the args inside the method. The setters already hand over cached PropertyChangedEventArgs objects, and building one per change would allocate on every changing assignment for no gain. Taking the args as a parameter keeps those static fields in use exactly as they are, and it leaves the link between property and announced name where it is declared.

Callers need no change. The factory fills PfmId and TprId from data rows and reads ExLabelPrdId and ExTvScheduleChannelId when it builds query parameters, and one of the processes assigns PrdPictureId from a picture; all of these go through the public properties, whose signatures stay put. The new method is private, so it adds nothing to the surface other files can reach. I place it just ahead of the region that declares the cached args, because those objects are what it consumes.

The mistake this refactoring could introduce is pairing a field with the wrong args, so that is what a test should pin down. For each of the six properties it should assign a fresh value, expect exactly one notification carrying that property's own name, and read the new value from inside the handler. Assigning the same value again should give no further notification. It is also worth checking that setting one id leaves the other five untouched, since that catches a wrong field reference directly.

@@ -149,11 +149,7 @@
             get { return _pfmId; }
             set
             {
-                if (_pfmId != value)
-                {
-                    _pfmId = value;
-                    RaisePropertyChanged(_pfmIdPropertyChangedEventArgs);
-                }
+                SetInteger(ref _pfmId, value, _pfmIdPropertyChangedEventArgs);
             }
         }
 
@@ -163,11 +159,7 @@
             get { return _prdId; }
             set
             {
-                if (_prdId != value)
-                {
-                    _prdId = value;
-                    RaisePropertyChanged(_prdIdPropertyChangedEventArgs);
-                }
+                SetInteger(ref _prdId, value, _prdIdPropertyChangedEventArgs);
             }
         }
 
@@ -177,11 +169,7 @@
             get { return _tprId; }
             set
             {
-                if (_tprId != value)
-                {
-                    _tprId = value;
-                    RaisePropertyChanged(_tprIdPropertyChangedEventArgs);
-                }
+                SetInteger(ref _tprId, value, _tprIdPropertyChangedEventArgs);
             }
         }
 
@@ -191,11 +179,7 @@
             get { return _prdPictureId; }
             set
             {
-                if (_prdPictureId != value)
-                {
-                    _prdPictureId = value;
-                    RaisePropertyChanged(_prdPictureIdPropertyChangedEventArgs);
-                }
+                SetInteger(ref _prdPictureId, value, _prdPictureIdPropertyChangedEventArgs);
             }
         }
 
@@ -236,11 +220,7 @@
             get { return _exLabelPrdId; }
             set
             {
-                if (_exLabelPrdId != value)
-                {
-                    _exLabelPrdId = value;
-                    RaisePropertyChanged(_exLabelPrdIdPropertyChangedEventArgs);
-                }
+                SetInteger(ref _exLabelPrdId, value, _exLabelPrdIdPropertyChangedEventArgs);
             }
         }
 
@@ -250,11 +230,7 @@
             get { return _exTvScheduleChannelId; }
             set
             {
-                if (_exTvScheduleChannelId != value)
-                {
-                    _exTvScheduleChannelId = value;
-                    RaisePropertyChanged(_exTvScheduleChannelIdPropertyChangedEventArgs);
-                }
+                SetInteger(ref _exTvScheduleChannelId, value, _exTvScheduleChannelIdPropertyChangedEventArgs);
             }
         }
 
@@ -276,6 +252,19 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Shared by the setters of the integer properties. The field is written through the
+        /// reference before the notification is raised, and an equal value does neither.
+        /// </summary>
+        private void SetInteger(ref int field, int value, PropertyChangedEventArgs eventArgs)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(eventArgs);
+            }
+        }
 
         #region properties PropertyChangedEventArgs
         /// <summary>
